The object names editor in the property grid misbehaves when it has nothing to edit. With no configuration loaded, pressing its button hands back an empty result, so the control can lose the object references it already had. For controls the dialog does not support, the row still shows a button that does nothing, and for any other kind of grid selection, such as several controls at once, pressing it throws. The button should appear only where the dialog can serve the selection, and the existing list must survive whenever no dialog is opened.

EditValue mixes two questions: whether this editor can serve what the grid has selected, and what to do once the dialog closes. GetEditStyle does not ask the first question at all. It answers Modal for every context, so the grid always draws the button, and EditValue discovers too late that there may be nothing to open. The three bad outcomes all follow from that.

The worst one is the missing configuration. When config.Configuration is null the method returns null, not the value it was given. A property grid treats a returned object that differs from the one it passed in as a new value and commits it. Say the property holds a list of three ThemeObjectReference items and no configuration is loaded: EditValue gives null today, and the grid then most likely writes null over the three references, although the user never saw a dialog. Returning value means the grid gets the same list instance back and has nothing to commit. That check also runs before the control type is looked at, so a control that is not a MultipleObjectControl gets null as well in this state.

The second outcome is milder. If the adapter's Object is some other control and a configuration is loaded, the type test fails, no form is created and value comes back. The data is safe, but the button is a dead end. With the new lines GetEditStyle returns None for that same context, so the grid draws no button. The third is the direct cast of context.Instance. When several objects are selected, a PropertyGrid passes an array as the instance, and the cast to ControlSettingsInfoGridAdapter throws InvalidCastException. Whether this program ever selects several controls in that grid still has to be checked, but the cast has no reason to be the thing that answers.

I want one place that decides whether the selection is editable, used by both methods so they cannot drift apart. A small private helper takes the context and returns the adapter when the instance is one and its Object is a MultipleObjectControl, and null otherwise. GetEditStyle turns that into Modal or None. EditValue returns value at once on null, and afterwards uses the adapter for Config and Object, which also removes the repeated casts. Returning the adapter, not a bool, is what makes those casts go away.

I considered editing several controls together, but ShowCMObjectReferences takes a single MultipleObjectControl, and the lists of the selected controls may differ. Deciding which list the dialog starts from is a separate matter, so a multiple selection simply gets no button.

I also considered hiding the button when no configuration is loaded. I decide against it, because a grid probably asks for the edit style once per row and keeps the answer. A configuration loaded afterwards could then leave the row without its button until the grid is refreshed. The type of the selected control does not change under a row, so it is a safe basis for the style. The configuration check therefore stays in EditValue and only its result changes.

GetEditStyle can be called with no context, since the parameterless overload on UITypeEditor passes null. Such callers only want to know what kind of editor this is, so they must still get Modal, and I treat a context without an instance the same way. The rest of the dialog path stays: the form receives the same config, list and control, and the editor service is still required. The header comment and two of the inline comments describe the null result, the throwing cast and the type test for other controls, so they have to be reworded.

Tests can drive this with a stub context and no form. They should pin down Modal for a null context and for an adapter around a MultipleObjectControl, and None for another control or an array instance. For EditValue, an adapter whose Configuration is null must return the very list instance passed in, and an array instance must do so without throwing. Opening the dialog and pressing OK needs a manual check.

@@ -1,7 +1,8 @@
 /*
  * A modal property-grid editor for the list of ThemeObjectReference on a MultipleObjectControl.
- * EditValue takes the IConfig from the grid adapter and returns null when no configuration is
- * loaded. It then opens PlotParametersForm with the current list and the control. On OK it copies
+ * The button is offered only when the grid shows one such control. EditValue takes the IConfig
+ * from the grid adapter and returns the value unchanged when no configuration is loaded. It then
+ * opens PlotParametersForm with the current list and the control. On OK it copies
  * the form's references into a new list and writes it back through the property descriptor;
  * otherwise it returns the original value unchanged.
  */
@@ -25,27 +26,41 @@
 
         public override UITypeEditorEditStyle GetEditStyle(System.ComponentModel.ITypeDescriptorContext context)
         {
-            return UITypeEditorEditStyle.Modal;
+            // Without a selection the question is only what kind of editor this is.
+            if (context == null || context.Instance == null)
+            {
+                return UITypeEditorEditStyle.Modal;
+            }
+
+            // No button for a selection that the dialog cannot serve. A missing configuration does
+            // not count here, because it may be loaded while the row is already on display.
+            return GetEditableAdapter(context) != null ? UITypeEditorEditStyle.Modal : UITypeEditorEditStyle.None;
         }
 
         public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             Control c = (Control)provider.GetService(typeof(IWindowsFormsEditorService));
-            // The grid's instance must be a ControlSettingsInfoGridAdapter, or the cast throws.
-            IConfig config = ((ControlSettingsInfoGridAdapter)context.Instance).Config;
+            ControlSettingsInfoGridAdapter adapter = GetEditableAdapter(context);
+            if (adapter == null)
+            {
+                return value;
+            }
+
+            // The grid commits any result that differs from the value it passed in, so the list
+            // itself has to come back when there is no configuration to choose from.
+            IConfig config = adapter.Config;
             if (config.Configuration == null)
             {
-                return null;
+                return value;
             }
 
             wfes = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
 
-            // Without the editor service, or for other controls, no dialog is shown and the value
-            // comes back as is.
-            if (wfes != null && ((ControlSettingsInfoGridAdapter)context.Instance).Object is MultipleObjectControl)
+            // Without the editor service no dialog is shown and the value comes back as is.
+            if (wfes != null)
             {
                 PlotParametersForm pItemsinstance = new PlotParametersForm();
-                pItemsinstance.ShowCMObjectReferences(config, (List<ThemeObjectReference>)value, (MultipleObjectControl)((ControlSettingsInfoGridAdapter)context.Instance).Object);
+                pItemsinstance.ShowCMObjectReferences(config, (List<ThemeObjectReference>)value, (MultipleObjectControl)adapter.Object);
                 pItemsinstance.ShowDialog();
 
                 if (pItemsinstance.DialogResult == DialogResult.OK)
@@ -64,5 +79,18 @@
 
             return value;
         }
+
+        // Returns the selected grid adapter if it holds a MultipleObjectControl, otherwise null.
+        // With several objects selected the grid's instance is an array, which gives null too.
+        private static ControlSettingsInfoGridAdapter GetEditableAdapter(System.ComponentModel.ITypeDescriptorContext context)
+        {
+            ControlSettingsInfoGridAdapter adapter = context.Instance as ControlSettingsInfoGridAdapter;
+            if (adapter != null && adapter.Object is MultipleObjectControl)
+            {
+                return adapter;
+            }
+
+            return null;
+        }
     }
 }
